A picture whose properties carry no type is written without any word naming its format, so a reader may be unable to display it. When the data is recognisably PNG or JPEG, the output should name that format. Pictures with a stated type, and unrecognised data, must be written as today.

The type word is written only when pictureProperties.Type has a value. When it is null, the pict group goes straight on to the size words, and nothing tells a reader what the data that follows is. The picture bytes are still there, but a reader has to guess the format or drop the picture. RtfWriter hands over the buffer together with the properties, so the information needed to fill the gap is often already at hand: PNG and JPEG data both identify themselves in their first bytes.

I fall back to the leading bytes only when Type is null. A stated type always wins, even if the data disagrees with it, because overriding what the properties say would change output that is deliberate today. Writing some fixed default type instead would be simpler, but it would mislabel everything that is not that format. I limit detection to PNG and JPEG because their signatures are short and distinctive. Bitmap and metafile variants need more careful inspection, and the metafile words can carry a parameter that the bytes would not give me. I also leave the properties object untouched, since writing should not alter what the caller passed in.

Take a null Type, a Width of 100 and data starting 89 50 4E 47. At present the first word inside the group is picw with 100; with the fallback, the PNG type word comes before it. Data starting FF D8 FF gets the JPEG word in the same place. Data starting 42 4D matches neither signature, so the type word is still left out. The same goes for a null buffer or one shorter than four bytes, which the detection must accept without failing so that it adds no new exception of its own.

A test should pin down both recognised signatures with a null Type, the unrecognised and too-short cases, and a stated type that contradicts the data, where the stated one must be written. It should also check that the type word still precedes the size words. TypeEx is still passed along as before; it should make no difference to PNG or JPEG, since it probably matters only for the metafile types.

@@ -29,8 +29,10 @@
 			rtf.WriteGroupStart("pict");
 
 			// Write the type of the picture (\wmetafile, \pngblip, \jpegblip, etc!).
-			if (pictureProperties.Type != null)
-				WritePictureType(rtf, pictureProperties.Type.Value, pictureProperties.TypeEx);
+			// A stated type always wins; the data is only consulted when there is none.
+			RtfPictureType? pictureType = pictureProperties.Type ?? DetectPictureType(pictureBuffer);
+			if (pictureType != null)
+				WritePictureType(rtf, pictureType.Value, pictureProperties.TypeEx);
 
 			// Write the size of the picture if we have it.
 			WriteIfNotNull(rtf, "picw", pictureProperties.Width);
@@ -66,6 +68,25 @@
 			// written as zero.
 			if (param != null)
 				rtf.WriteControlWord(controlWord, param.Value);
+		}
+
+		/// <summary>
+		/// Works out the picture type from the leading bytes of the picture data.
+		/// </summary>
+		/// <param name="pictureBuffer">The actual picture binary.</param>
+		/// <returns>The picture type, or null if the data is neither PNG nor JPEG.</returns>
+		private static RtfPictureType? DetectPictureType(byte[] pictureBuffer)
+		{
+			if (pictureBuffer == null || pictureBuffer.Length < 4)
+				return null;
+
+			if (pictureBuffer[0] == 0x89 && pictureBuffer[1] == 0x50 && pictureBuffer[2] == 0x4E && pictureBuffer[3] == 0x47)
+				return RtfPictureType.PNG;
+
+			if (pictureBuffer[0] == 0xFF && pictureBuffer[1] == 0xD8 && pictureBuffer[2] == 0xFF)
+				return RtfPictureType.JPEG;
+
+			return null;
 		}
 
 		/// <summary>
